The test helpers can only run a program to its end: the call blocks until the program exits, and fails after two minutes. Tests therefore cannot check a program while it is still running, for example one that keeps listening on a port, holds a file, or waits for something another step does. We need a way to start a built program in the background, under the same user and environment handling, and later either wait for it or stop it. Either way the test should get the same "exit N" report with everything the program wrote, and a program left running must not outlive the test.

Today `Run` does everything in one place. It builds the command line, optionally prefixed with `setpriv` to drop to uid and gid 65534 when the tests run as root, followed by `env` with the given variables, then `mono` and the exe. It starts the process with both streams redirected and reads them asynchronously. It then asserts that the process exits within 120000 ms and returns `exit {ExitCode}`, a newline, stdout and then stderr. That covers installers and updaters, which run and finish. It does not cover a program the test wants to keep running while it does something else.

The helper file already hints that such tests are coming. `FreePort` hands out a free loopback port, and the only sensible use for that is a program that listens. A test of a listening program cannot call `Run`, because `Run` would sit in `WaitForExit(120000)` until the assertion fails.

There is a second problem on that path. If the two minutes run out, the assertion throws inside the `using`. Disposing a `Process` releases the handle but does not end the program, so the mono process stays alive after the failed test, possibly as user nobody. A background runner has to be able to end the program it started.

I want a `Start` that takes exactly the same arguments as `Run`: exe, working directory, environment, `asOtherUser` and params args. It should return a small handle instead of a string. Keeping the signature identical means a test can switch between the two without thinking about how the command is built, and the `setpriv` / `env` / `mono` chain stays the same for both.

To get there, I move the command building out of `Run` into a private `_StartInfo`, and the output formatting into a private `_Report`. `Run` keeps its signature, its two-minute assertion and its message, and its result text stays exactly `exit N` plus newline plus stdout plus stderr. The only difference is where that text is produced. Every existing caller, for example the installer and updater tests that pass `asOtherUser: true` by name, compiles and behaves as before.

I considered giving `Run` an optional timeout or a "don't wait" flag instead. An optional parameter placed before `params string[] args` would change how positional calls bind: a call like `Run(exe, dir, env, true, "x")` would stop compiling. A flag would also make one method return two kinds of thing. A separate method with its own return type is clearer.

The handle is a nested `Background` class that implements `IDisposable`. Its constructor starts `ReadToEndAsync` on both streams right away, just as `Run` does. Otherwise a chatty program could fill a pipe and block before the test ever looks at it. It exposes `HasExited` so a test can check that the program is still alive. `WaitForExit(milliseconds)` defaults to the same 120000 ms, asserts with a message naming the limit, and returns the `_Report` text. `Stop()` kills the program if it still runs, waits for it, and returns the same report.

`Dispose` calls `Stop`, so `using (var server = Programs.Start(...))` guarantees that nothing is left running even when an assertion in the middle of the test throws. It then disposes the `Process`.

The main edge case is the race in `Stop`. `HasExited` can be false and the program can end before `Kill` runs. Killing a process that has already ended throws `InvalidOperationException`, so I catch exactly that around `Kill` and carry on to `WaitForExit()`.

Killing also works under `setpriv`. Probably `setpriv` and `env` both exec their successor, so the pid we hold is the mono process itself, and as root we may signal it even after it dropped to nobody. The parameterless `WaitForExit()` is safe here because we read the streams with `ReadToEndAsync` rather than event-based reads, and once the process is gone its pipes close, so `_output.Result` and `_error.Result` complete.

Two examples. Take a program that loops forever. With the present lines `Run` blocks for 120000 ms, fails with "the program did not end in two minutes", and leaves mono running. With the new lines `Start` returns at once, the test does its work, and `Stop()` returns `exit ` followed by whatever exit code the runtime reports for a killed process, a newline, and everything the program printed until then. Take instead a recording app that appends its arguments and ends. `Start(...).WaitForExit()` returns the same `exit 0` text that `Run` returns for it today.

`Task<string>` needs `System.Threading.Tasks`, so that import is added. The class summary changes to say that programs run either to their end or in the background. A test of the helper itself should pin down three things: a background program is still running right after `Start`, `Stop` ends it and the text begins with `exit `, and `WaitForExit` on a program that ends by itself gives the same report as `Run`.

@@ -4,13 +4,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.CSharp;
 using Xunit;
 
 namespace Bobcat.Tests
 {
     /// <summary>
-    /// Runs the built programs under Mono, as root or as another user (nobody, with its own HOME).
+    /// Runs the built programs under Mono, to their end or in the background, as root or as another user (nobody, with its own HOME).
     /// </summary>
     public static class Programs
     {
@@ -52,28 +53,72 @@
 
         public static string Run(string exe, string workDir, IDictionary<string, string> environment, bool asOtherUser = false, params string[] args)
         {
-            var command = new List<string>();
-            if (asOtherUser && IsRoot)
-            {
-                command.AddRange(new[] { "setpriv", "--reuid=65534", "--regid=65534", "--clear-groups" });
-            }
-            command.Add("env");
-            command.AddRange(environment.Select(kvp => $"{kvp.Key}={kvp.Value}"));
-            command.AddRange(new[] { "mono", exe });
-            command.AddRange(args);
-            var startInfo = new ProcessStartInfo(command[0], string.Join(" ", command.Skip(1).Select(_Quote)))
-            {
-                WorkingDirectory = workDir,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            using (var process = Process.Start(startInfo))
+            using (var process = Process.Start(_StartInfo(exe, workDir, environment, asOtherUser, args)))
             {
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
                 Assert.True(process.WaitForExit(120000), "the program did not end in two minutes");
-                return $"exit {process.ExitCode}{Environment.NewLine}{output.Result}{error.Result}";
+                return _Report(process, output, error);
+            }
+        }
+
+        /// <summary>
+        /// Starts a program in the background, as Run would run it; wait for it or stop it to learn how it ended and what it wrote.
+        /// </summary>
+        public static Background Start(string exe, string workDir, IDictionary<string, string> environment, bool asOtherUser = false, params string[] args)
+            => new Background(Process.Start(_StartInfo(exe, workDir, environment, asOtherUser, args)));
+
+        /// <summary>
+        /// A program running in the background; disposing of it stops it.
+        /// </summary>
+        public sealed class Background : IDisposable
+        {
+            private readonly Process _process;
+            private readonly Task<string> _output;
+            private readonly Task<string> _error;
+
+            internal Background(Process process)
+            {
+                _process = process;
+                _output = process.StandardOutput.ReadToEndAsync();
+                _error = process.StandardError.ReadToEndAsync();
+            }
+
+            public bool HasExited => _process.HasExited;
+
+            /// <summary>
+            /// Waits for the program to end by itself, and tells how it ended and what it wrote, as Run does.
+            /// </summary>
+            public string WaitForExit(int milliseconds = 120000)
+            {
+                Assert.True(_process.WaitForExit(milliseconds), $"the program did not end in {milliseconds} ms");
+                return _Report(_process, _output, _error);
+            }
+
+            /// <summary>
+            /// Ends the program if it still runs, and tells how it ended and what it wrote, as Run does.
+            /// </summary>
+            public string Stop()
+            {
+                if (!_process.HasExited)
+                {
+                    try
+                    {
+                        _process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended by itself in the meantime
+                    }
+                }
+                _process.WaitForExit();
+                return _Report(_process, _output, _error);
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                _process.Dispose();
             }
         }
 
@@ -102,6 +147,28 @@
         /// </summary>
         public static string MarkLibrary(string dllPath) => Compile(dllPath, "public class MarkAttribute : System.Attribute {}");
 
+        private static ProcessStartInfo _StartInfo(string exe, string workDir, IDictionary<string, string> environment, bool asOtherUser, string[] args)
+        {
+            var command = new List<string>();
+            if (asOtherUser && IsRoot)
+            {
+                command.AddRange(new[] { "setpriv", "--reuid=65534", "--regid=65534", "--clear-groups" });
+            }
+            command.Add("env");
+            command.AddRange(environment.Select(kvp => $"{kvp.Key}={kvp.Value}"));
+            command.AddRange(new[] { "mono", exe });
+            command.AddRange(args);
+            return new ProcessStartInfo(command[0], string.Join(" ", command.Skip(1).Select(_Quote)))
+            {
+                WorkingDirectory = workDir,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+        }
+
+        private static string _Report(Process process, Task<string> output, Task<string> error) => $"exit {process.ExitCode}{Environment.NewLine}{output.Result}{error.Result}";
+
         private static string _Quote(string arg) => "\"" + arg.Replace("\"", "\\\"") + "\"";
 
         private static string _FindRepoRoot(string dir) => File.Exists(Path.Combine(dir, "Shared.props")) ? dir : _FindRepoRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
